The text beneath the C# script component on the canvas only ever shows the script name. Nothing there says how long the compiled script took to run, or that it ran and returned nothing, so a slow or empty script looks like any other. Please add an option, off by default, that puts the last run's duration after the name and marks a run that returned null. The figure must not outlive the run it belongs to: a rebuild, a failed run or a reload has to clear it. With the option off, the text stays the script name. The option need not be saved with the definition.

ShowScriptName sets component.Message to component.ScriptName and ends its step. Grasshopper draws Message beneath the component, so that one assignment decides what the user reads on the canvas here. Nothing about the run reaches it.

The information is missing one step earlier as well. RunScript calls RunAsync, blocks on Result, and copies scriptState.ReturnValue to the component. It never takes a time, so there is nothing ShowScriptName could show even if it wanted to. The null case is known there, because the branch after the assignment separates a null return value from a non-null one, but it only picks the next state.

So the need has two halves: remember something about the run, and let the message include it on request. I keep both on the component instance, since RunScript and ShowScriptName already receive the component and the return value already travels that way. Passing a duration through another ref argument would change the signatures of steps that share one long parameter list, and ShowScriptName takes a different list from RunScript anyway, so an argument would not get there.

The option is a public boolean property, ShowRunTime, which starts as false. While it is false, BuildMessage returns ScriptName exactly, including a null ScriptName, which still clears the text. The other new code that touches Message goes through RefreshMessage, which does nothing while the option is off. The one exception is the property setter, which writes Message only when the value really changes. A component nobody has switched on therefore gets the same text at the same moments as today.

I record the duration whether or not the option is on. A stopwatch around a script run costs next to nothing, and it means that switching the option on shows the last run at once instead of waiting for another one. The setter rebuilds Message itself for that reason, and switching off puts the plain name back. I do not force a repaint, so the new text appears when the canvas next redraws.

Take a script named Offset that runs for 12.7 milliseconds and returns an object. Under the present lines ShowScriptName gives "Offset". With the option on, the new lines give "Offset (12 ms)". If the same run returns null, the present text is still "Offset", while the new text is "Offset (12 ms, no result)". With the option off, both cases stay "Offset". If ScriptName is null or empty and the option is on, the summary stands alone as "12 ms", without stray brackets.

RunScript also has to refresh the message itself, not just store the figures. ShowScriptName is a separate step that works with candidate and source parameters, so it probably runs when parameters are maintained and not after each run. If only ShowScriptName built the text, the time could lag behind by a run or never appear. RecordRun therefore stores the two values and then refreshes.

The harder part is staleness. A duration left over from an earlier run is worse than none, because it looks current. RunScript forgets the old figures before it starts, so if the script throws and Result raises its AggregateException, the component is left with no duration and the message falls back to the name. I add no catch: the exception leaves RunScript exactly as it does now, and RecordRun is simply not reached.

Clearing only in RunScript would miss a build that stops before the run, for example on a compile error. CollectMatchingParams takes the same shared locals as RunScript, including the script and compilation variables, so it probably belongs to the preparation that leads up to the run. I clear the figures there too. It is worth checking that this step is not also reached on a pass that keeps an already built script, since the time would then vanish without a new run.

ReadComponent is the third place. After the base read the component may hold a different script, so a time from before the read no longer describes it. I forget the figures straight after ReadThroughBase, whatever boolean it returns, because a read that reports failure may still have changed part of the component. The boolean itself is passed back untouched. The option is neither read nor written with the definition: storing it would add to the saved data, which a display preference does not justify, so a newly loaded component starts with it off.

For the format I work on whole milliseconds and cut off instead of rounding. Rounding gives awkward edges: 999.6 milliseconds would become "1000 ms", and 59.97 seconds would become "60.0 s" just below the point where minutes take over. With truncation these read "999 ms" and "59.9 s". Anything under one millisecond reads "< 1 ms", because "0 ms" suggests that nothing ran. A run of 125.4 seconds gives "2 min 5 s". I format with the invariant culture so that the decimal point does not vary between machines.

I keep everything on one line, with the summary in brackets after the name. A line break would separate the two more clearly, but it depends on how the canvas draws multi-line message text, and the bracketed form needs no such assumption. I also leave the cancellation token alone. A time limit is the other feature these lines hint at, but a script that never looks at a token would not stop for it, so it would promise more than it delivers.

One limit should be known. The class also has a private RunScript overload that takes only a Script<object>, and whatever runs through it is not timed by this work. If that path replaces the step for some builds, the message there shows the plain name or, at worst, the figures of the last timed run, so it should be checked whether it needs the same two calls.

Tests should pin down the default first: with the option off, Message equals ScriptName after a run, after a read and when ScriptName is null. With it on, they should cover a run returning a value, one returning null, and one that throws after an earlier success, where the old time must be gone and the exception type unchanged. The formatter deserves its boundaries: just under and at 1 millisecond, 999 and 1000 milliseconds, and 59,999 and 60,000 milliseconds, where the text goes from "59.9 s" to "1 min 0 s". Toggling the option after a completed run should add and remove the summary without another run.

@@ -7,12 +7,16 @@
  * fields of the component. It then records what happens next by writing nextState, or by writing
  * exitKind and sometimes resumeState. State also carries from one step to the next: RunScript
  * stores the script's return value on the component and CheckScriptResult later tests it, and
- * CollectMatchingParams creates the enumerator that MoveToNextParam advances.
+ * CollectMatchingParams creates the enumerator that MoveToNextParam advances. RunScript also
+ * records how long the run took, and ShowScriptName adds that to the component's message when
+ * ShowRunTime is on.
  */
 #nullable disable
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -51,6 +55,111 @@
 {
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
+    // Backs ShowRunTime. It starts off, so a component shows only its script name by default.
+    private bool showRunTime;
+
+    // How long the last completed run took. It has no value before the first run, while a run is
+    // in progress, and after a run that threw.
+    private TimeSpan? lastRunTime;
+
+    // Whether the last completed run returned something other than null. It only means something
+    // while lastRunTime has a value.
+    private bool lastRunReturnedValue;
+
+    /// <summary>
+    /// Whether the text beneath the component also tells how long the last script run took, and
+    /// whether that run returned nothing. The setting is not stored with the definition. A change
+    /// updates Message at once, and the canvas shows it on its next redraw.
+    /// </summary>
+    public bool ShowRunTime
+    {
+      get
+      {
+        return showRunTime;
+      }
+      set
+      {
+        if (showRunTime == value)
+        {
+          return;
+        }
+        showRunTime = value;
+        Message = BuildMessage();
+      }
+    }
+
+    /// <summary>
+    /// Builds the text shown beneath the component. This is ScriptName alone unless ShowRunTime is
+    /// on and a completed run is on record.
+    /// </summary>
+    private string BuildMessage()
+    {
+      if (!showRunTime || !lastRunTime.HasValue)
+      {
+        return ScriptName;
+      }
+      string summary = FormatRunTime(lastRunTime.Value);
+      if (!lastRunReturnedValue)
+      {
+        summary += ", no result";
+      }
+      return string.IsNullOrEmpty(ScriptName) ? summary : ScriptName + " (" + summary + ")";
+    }
+
+    /// <summary>
+    /// Formats a duration for the canvas. Values are cut off, not rounded, so that 999.6 ms does
+    /// not turn into "1000 ms" and 59.97 s does not turn into "60.0 s".
+    /// </summary>
+    private static string FormatRunTime(TimeSpan duration)
+    {
+      long milliseconds = (long)duration.TotalMilliseconds;
+      if (milliseconds < 1)
+      {
+        return "< 1 ms";
+      }
+      if (milliseconds < 1000)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} ms", milliseconds);
+      }
+      if (milliseconds < 60000)
+      {
+        // The integer division drops everything below a tenth of a second.
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.0} s", milliseconds / 100 / 10.0);
+      }
+      long seconds = milliseconds / 1000;
+      return string.Format(CultureInfo.InvariantCulture, "{0} min {1} s", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Keeps the figures of a completed run and brings the message up to date.
+    /// </summary>
+    private void RecordRun(TimeSpan duration, bool returnedValue)
+    {
+      lastRunTime = duration;
+      lastRunReturnedValue = returnedValue;
+      RefreshMessage();
+    }
+
+    /// <summary>
+    /// Drops the figures of the last run, so that the message never shows a time that belongs to
+    /// an earlier script or to an earlier run.
+    /// </summary>
+    private void ForgetLastRun()
+    {
+      lastRunTime = null;
+      lastRunReturnedValue = false;
+      RefreshMessage();
+    }
+
+    // While ShowRunTime is off the figures do not appear in the message, so it is left alone.
+    private void RefreshMessage()
+    {
+      if (showRunTime)
+      {
+        Message = BuildMessage();
+      }
+    }
+
     private static void StartRecordStep(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref string text, ref Exception error, ref object scratch, ref bool flag, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> matchingParams, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> otherMatchingParams, ref string emptyText, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator paramEnumerator, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated currentParam, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated matchedParam, ref DefaultInterpolatedStringHandler handler, ref string text2, ref int count, ref string text3, ref string text4, ref string text5, ref string text6, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text7, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text8, ref int count2, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text9, ref int count3, ref DefaultInterpolatedStringHandler handler10, ref string text10, ref int count4, ref List<string> lines, ref List<string> lines2, ref string[] parts, ref int index, ref string text11, ref string text12, ref string text13, ref string text14, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text15, ref string text16, ref XDocument document, ref IEnumerator<string> lineEnumerator, ref string text17, ref string text18, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text19, ref Exception error2, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text20, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception error3, CodeIDECSharpComponent component)
     {
       // An unconditional jump to state 396. None of the many shared arguments is read or written
@@ -135,6 +244,8 @@
     private static void RunScript(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref string text, ref Exception error, ref object scratch, ref bool flag, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> matchingParams, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> otherMatchingParams, ref string emptyText, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator paramEnumerator, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated currentParam, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated matchedParam, ref DefaultInterpolatedStringHandler handler, ref string text2, ref int count, ref string text3, ref string text4, ref string text5, ref string text6, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text7, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text8, ref int count2, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text9, ref int count3, ref DefaultInterpolatedStringHandler handler10, ref string text10, ref int count4, ref List<string> lines, ref List<string> lines2, ref string[] parts, ref int index, ref string text11, ref string text12, ref string text13, ref string text14, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text15, ref string text16, ref XDocument document, ref IEnumerator<string> lineEnumerator, ref string text17, ref string text18, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text19, ref Exception error2, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text20, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception error3, CodeIDECSharpComponent component)
     {
       Script<object> currentScript = script;
+      // The old figures go before the run starts, so a script that throws leaves no time behind.
+      component.ForgetLastRun();
       // Using the default token means the run cannot be cancelled from here. The token is also
       // written back to the shared cancellationToken variable, so later steps see the same default
       // value.
@@ -142,10 +253,16 @@
       // RunAsync is called with no globals object and no exception filter. Reading .Result blocks
       // this thread until the script finishes, and an exception thrown by the script surfaces here
       // wrapped in an AggregateException.
+      // The stopwatch covers the whole blocking wait.
+      Stopwatch stopwatch = Stopwatch.StartNew();
       scriptState = currentScript.RunAsync(null, null, cancellationToken).Result;
+      stopwatch.Stop();
       // The return value is kept on the component so that CheckScriptResult can test it in a later
       // step.
       component.SparselyPopulatedArraySecurityContext = scriptState.ReturnValue;
+      // The figures are recorded even while ShowRunTime is off, so that turning it on later shows
+      // the last run without running the script again.
+      component.RecordRun(stopwatch.Elapsed, scriptState.ReturnValue != null);
       // A non-null return value gives 0 * 2 + 406 = 406, and a null one (for example, a script
       // whose last statement is not an expression) gives 408.
       nextState = (component.SparselyPopulatedArraySecurityContext != null ? 0 : 1) * 2 + 406;
@@ -169,6 +286,9 @@
     /// </summary>
     private static void CollectMatchingParams(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref string text, ref Exception error, ref object scratch, ref bool flag, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> matchingParams, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> otherMatchingParams, ref string emptyText, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator paramEnumerator, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated currentParam, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated matchedParam, ref DefaultInterpolatedStringHandler handler, ref string text2, ref int count, ref string text3, ref string text4, ref string text5, ref string text6, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text7, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text8, ref int count2, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text9, ref int count3, ref DefaultInterpolatedStringHandler handler10, ref string text10, ref int count4, ref List<string> lines, ref List<string> lines2, ref string[] parts, ref int index, ref string text11, ref string text12, ref string text13, ref string text14, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text15, ref string text16, ref XDocument document, ref IEnumerator<string> lineEnumerator, ref string text17, ref string text18, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text19, ref Exception error2, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text20, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception error3, CodeIDECSharpComponent component)
     {
+      // The time of the previous run is dropped here already, because a build that stops before
+      // RunScript would otherwise keep showing it.
+      component.ForgetLastRun();
       // The predicate delegate is created only on first use and cached in a static field through
       // ??, so later calls reuse the same instance. FindAll returns a new list, so iterating
       // matchingParams is not affected by later changes to the component's list.
@@ -228,6 +348,9 @@
     private static bool ReadComponent(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref object scratch, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text, ref bool flag, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, CodeIDECSharpComponent component, GH_IReader reader)
     {
       bool result = component.ReadThroughBase(reader);
+      // The component may hold another script now, so a time from before the read no longer
+      // applies. This does not depend on result, since a failed read may have changed parts too.
+      component.ForgetLastRun();
       exitKind = 0;
       return result;
     }
@@ -253,8 +376,9 @@
     private static void ShowScriptName(ref int nextState, ref int exitKind, ref int resumeState, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> candidates, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> sources, ref int outerCount, ref int outerIndex, ref Type outerType, ref IGH_Param outerParam, ref object scratch, ref IGH_Param innerParam, ref int innerCount, ref int innerIndex, ref Type innerType, ref IGH_Param sourceParam, ref IGH_Param targetParam, CodeIDECSharpComponent component)
     {
       // Grasshopper shows a component's Message text beneath it on the canvas, so this puts the
-      // script name there. A null ScriptName clears the text.
-      component.Message = component.ScriptName;
+      // script name there, followed by the figures of the last run when ShowRunTime is on. With no
+      // figures to show, a null ScriptName clears the text.
+      component.Message = component.BuildMessage();
       exitKind = 0;
     }
 
